Reloading the setup is meant to bring the live profiles in line with the stored ones, but it only looks at profile ids. When the storage is replaced or written from outside and a profile keeps its id while its name, controller address, CA fingerprint, identity provider or group differs, the live profile keeps the old values until restart. A changed remember-me choice is missed too.

After a reload, every live profile should match its stored settings. A profile with changed settings starts afresh without its session and stays selected if it was. Unchanged profiles, and those where only remember-me differs, must keep their sessions.

`Reload` promises to bring the live profiles in line with the stored ones "as they are now". What it does is narrower. It removes live profiles whose `ExtractedId` no longer occurs in the settings, and it adds stored profiles for which `FindProfile` returns null. Both conditions look only at the id, so a profile that is present on both sides is never examined any further.

That leaves a stale profile whenever the storage is rewritten under the same id. Say the live profile "p1" was made with the CA fingerprint "aa11", and the settings now hold "p1" with "bb22". The removal loop skips it, because a stored entry with the id "p1" exists. The adding loop skips it, because `FindProfile("p1")` is not null. The live profile still says "aa11", while `_settingsManager.Profiles` says "bb22". The same happens when the weight of "p1" goes from 1 to 5, or when its controller address is replaced.

The summary already hints at the intended rule: "Unchanged profiles keep their sessions" only makes sense if changed profiles are treated differently. So I need a way to decide whether a profile that exists on both sides has changed, and something sensible to do when it has.

One option is to compare the live `Profile` with its stored entry field by field. I don't want to rely on that, because the two have different shapes, and a live profile may drift from what it was built from for legitimate reasons. A profile passed to `AddProfile`, for instance, is built by the caller and not from the stored entry. Another option is to read `_settingsManager.Profiles` before and after `_settingsManager.Reload()` and compare the two lists. That only works if the settings manager still holds the earlier values at that moment and hands out separate objects, which the class should not have to assume.

I prefer to remember, per profile id, which settings were last applied to the live profile. The `_applied` dictionary holds an `AppliedSettings` record, and `AddLive` writes it whenever a profile enters the session collection, be it from the constructor, `AddProfile` or `Reload`. `RemoveLive` drops it again. `IsUpToDate` then needs a live profile with that id and a remembered content equal to that of the stored entry.

For the content I serialize the relevant properties to JSON and compare strings. Names and weights would compare well in a tuple, but `Spa` and `IdentityProvider` may be classes of their own, and with reference equality a freshly read settings file would then look changed every time. That would end every session on every reload, which is worse than the present fault. The properties come from the stored settings, so they are probably plain data that serializes without trouble. If the client is published with reflection-based serialization switched off, that still has to be checked.

Remember-me is deliberately kept out of that content. It is a preference about the sign-in and no reason to lose a session, so it sits next to the JSON as its own `bool`. When only that value differs, `Reload` sets `RememberMe` on the live `CredentialProvider` in place. It does so only if the stored value differs from the last applied one. Comparing with the live provider instead could overwrite a choice the user has just made but which is not yet stored.

`Setup` also changes stored profiles itself, through `ChangeStored`. `ControllerApi` calls `MigrateProfilesCaFingerprints`, for example, and that must not make the next `Reload` believe that somebody else changed the profile. So `ChangeStored` refreshes the remembered settings right after applying the change. If "p1" is migrated from "aa11" to "bb22" this way, the following `Reload` finds "bb22" on both sides and the session stays. This relies on the settings manager serving its own copy until its `Reload` is called, which the existence of that method makes probable.

For a real change I replace the profile instead of patching it. A different controller address or identity provider means that the existing session belongs to something else, and carrying it over would be wrong. Removing and adding goes through the same `SessionCollection` calls that `Reload` uses today for profiles that vanish or appear. The replaced profile probably moves to the end of the collection, which I accept for profiles that really changed.

Replacement raises the question of selection. If "p1" is selected and gets replaced, `SelectedProfile` would at best refer to an object that is no longer in the collection. I read the selected id before anything is removed and, if that id is among the renewed profiles, select the new object. In every other case `Reload` does not touch the selection, as today. I take the id from the session collection and not from the settings, because replaced settings may name another profile, and switching to that one is not what `Reload` does now.

The order of the steps matters as well. `ToProfile` probably throws when a stored controller address cannot be parsed. If I removed the outdated profile first and then failed to build its successor, the user would lose a profile that was still there before. So all new profiles are built into a list first, and only then are the old ones removed. An exception still reaches the caller, but the live profiles are then untouched.

The present removal loop also runs over a lazy `Where` on `Profiles` while it removes from the collection behind it. Whether that throws depends on how `SessionCollection` exposes its profiles. With replacement this path is taken more often, so I materialize the outdated profiles with `ToList` before the loop. I also take only the first stored entry per id: today a second new entry with the same id is skipped because `FindProfile` already finds the first, and `DistinctBy` keeps that result.

With the new logic, the first example comes out right. The remembered content for "p1" contains "aa11", the stored one contains "bb22", so `IsUpToDate` is false. A new profile is built with "bb22", the old one leaves the collection and the new one enters it. If instead only remember-me of "p1" goes from true to false, the content matches, the same `Profile` object stays, and its credential provider gets false.

Tests should pin down these cases with a settings manager whose profiles can be swapped behind the back of `Setup`. A changed fingerprint, address or weight must give a new `Profile` instance with the new value, while identical settings in fresh `StoredProfile` objects must keep the same instance. A selected profile that is replaced must remain selected under its id. A pure remember-me change must keep the instance and update the provider, and a `Reload` after `MigrateProfilesCaFingerprints` must replace nothing. `Reload` keeps its signature, so `SetupLogic`, which calls it, compiles as before and merely gets current profiles.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller.Types;
 using Shared.Client.Logic.Components.Profiles;
@@ -16,6 +17,7 @@
     private readonly ISettingsManager _settingsManager;
     private readonly ISecureStorage _secureStorage;
     private readonly object _lock = new();
+    private readonly Dictionary<string, AppliedSettings> _applied = new();
 
     public Setup(ISettingsManager settingsManager, ISecureStorage secureStorage, SessionCollection sessionCollection)
     {
@@ -24,7 +26,7 @@
         SessionCollection = sessionCollection;
         foreach (var stored in settingsManager.Profiles)
         {
-            sessionCollection.AddProfile(ToProfile(stored));
+            AddLive(ToProfile(stored), stored);
         }
         sessionCollection.SelectedProfile = FindProfile(settingsManager.Profile);
     }
@@ -50,7 +52,7 @@
                 return;
             }
             _settingsManager.Profiles = _settingsManager.Profiles.Where(p => p.Id != stored.Id).Append(stored).ToList();
-            SessionCollection.AddProfile(profile);
+            AddLive(profile, stored);
         }
     }
 
@@ -62,28 +64,54 @@
         lock (_lock)
         {
             _settingsManager.Profiles = _settingsManager.Profiles.Where(p => p.Id != profile.ExtractedId).ToList();
-            SessionCollection.RemoveProfile(profile);
+            RemoveLive(profile);
         }
         _secureStorage.RemoveCredentials(profile.ExtractedId);
     }
 
     /// <summary>
     /// Brings the live profiles in line with the stored ones as they are now, when the storage was
-    /// replaced or written from outside. Unchanged profiles keep their sessions.
+    /// replaced or written from outside. Unchanged profiles keep their sessions, also when only the
+    /// remember-me choice differs. A profile with other changes is replaced by a new one without a
+    /// session, which stays selected if the old one was.
     /// </summary>
     public void Reload()
     {
         lock (_lock)
         {
             _settingsManager.Reload();
-            var stored = _settingsManager.Profiles;
-            foreach (var profile in Profiles.Where(p => stored.All(s => s.Id != p.ExtractedId)))
-            {
-                SessionCollection.RemoveProfile(profile);
-            }
-            foreach (var added in stored.Where(s => FindProfile(s.Id) == null))
-            {
-                SessionCollection.AddProfile(ToProfile(added));
+            var stored = _settingsManager.Profiles.DistinctBy(p => p.Id).ToList();
+            var selectedId = SessionCollection.SelectedProfile?.ExtractedId;
+
+            // All new profiles are made before the first one is removed: when one of them cannot be
+            // made, the live profiles stay as they are.
+            var renewed = stored.Where(s => !IsUpToDate(s))
+                .Select(s => (Settings: s, Profile: ToProfile(s)))
+                .ToList();
+            var outdated = Profiles
+                .Where(p => !stored.Any(s => s.Id == p.ExtractedId && IsUpToDate(s)))
+                .ToList();
+
+            foreach (var profile in outdated)
+            {
+                RemoveLive(profile);
+            }
+            foreach (var (settings, profile) in renewed)
+            {
+                AddLive(profile, settings);
+            }
+            if (renewed.Any(r => r.Settings.Id == selectedId))
+            {
+                SessionCollection.SelectedProfile = FindProfile(selectedId);
+            }
+
+            foreach (var kept in stored.Where(s => s.RememberMe != _applied[s.Id].RememberMe))
+            {
+                if (FindProfile(kept.Id)?.IdentityProvider is CredentialProvider credentialProvider)
+                {
+                    credentialProvider.RememberMe = kept.RememberMe;
+                }
+                _applied[kept.Id] = AppliedSettings.From(kept);
             }
         }
     }
@@ -138,9 +166,50 @@
             foreach (var stored in profiles.Where(p => p.Id == profileId))
             {
                 change(stored);
+                _applied[profileId] = AppliedSettings.From(stored);
             }
             _settingsManager.Profiles = profiles;
         }
+    }
+
+    private void AddLive(Profile profile, StoredProfile stored)
+    {
+        SessionCollection.AddProfile(profile);
+        _applied[stored.Id] = AppliedSettings.From(stored);
+    }
+
+    private void RemoveLive(Profile profile)
+    {
+        SessionCollection.RemoveProfile(profile);
+        _applied.Remove(profile.ExtractedId);
+    }
+
+    /// <summary>
+    /// Whether the live profile can stay; the remember-me choice does not count.
+    /// </summary>
+    private bool IsUpToDate(StoredProfile stored) =>
+        FindProfile(stored.Id) != null &&
+        _applied.TryGetValue(stored.Id, out var applied) &&
+        applied.Content == AppliedSettings.From(stored).Content;
+
+    /// <summary>
+    /// The stored settings a live profile was last brought in line with. The content is kept as
+    /// JSON, to compare by value whatever types the settings consist of.
+    /// </summary>
+    private sealed record AppliedSettings(string Content, bool RememberMe)
+    {
+        public static AppliedSettings From(StoredProfile stored) => new(
+            JsonSerializer.Serialize(new
+            {
+                stored.Name,
+                stored.CaFingerprint,
+                stored.ControllerUrl,
+                stored.Spa,
+                stored.IdentityProvider,
+                stored.Group,
+                stored.Weight
+            }),
+            stored.RememberMe);
     }
 
     private static Profile ToProfile(StoredProfile stored)
